Event boxes fire their event in the very frame a block touches the trigger. For set pieces such as the rock smash this feels abrupt: the rocks appear and fly off before the block has visibly arrived. We want a box to be able to wait a configurable number of seconds after the hit before firing. We also want an option to let the hit go if the block has already left or been destroyed by then, so a block that merely clips the edge does not start the event. Boxes that set no delay must behave exactly as today.

Today `OnTriggerEnter` does all of its work in the physics callback. It first returns if `executions >= maxExecutions`. It then looks for a `Block` on the entering collider or on one of its parents, increments `executions` and calls `onHitEventBox.Invoke()` straight away. There is no way to put time between the contact and the listeners. In the scene setup the listeners show the hidden rocks, make their rigidbodies non-kinematic, push them with `AddForce(100)` and play a sound, all in that same step. Any pacing has to be built into each listener, which nobody does.

The obvious option is a public float for the number of seconds to wait, defaulting to zero. Zero keeps the current path: the check, the increment and `Invoke()` in the same call. A positive value hands the invoke to a coroutine that waits on `WaitForSeconds` and then invokes. A coroutine suits a `MonoBehaviour` better than polling a timer in `Update`. `Update` already serves the dev hotkey, and a timer there would need state that only matters while a hit is pending. `Invoke("method", t)` with a string is the other built-in choice, but it cannot carry the follow-up check I describe below, and it relies on a method name given as a string. `IEnumerator` lives in `System.Collections`, so that import comes in beside the generic one.

I count the execution at the moment of contact, not when the delay ends. If I counted late, several blocks entering during the wait would each start a coroutine and each fire. With `maxExecutions` at 1 the event would run more than once. Counting early keeps the meaning of the field's summary: the trigger fires at most `maxExecutions` times.

A delay raises a new question: is the block still there when the time is up? A block can graze the box and bounce away. It can also be destroyed, for example by the very smash it set off in another box. The second option, `requireBlockAfterDelay`, handles this. When it is set and no block is inside at the end of the wait, the coroutine skips the event and gives the execution back with `executions--`. A later block can then still set the box off. Without the flag, a delayed hit always fires, as an immediate one does today.

To know whether a block is inside, the box has to track entries and exits. That means a new `OnTriggerExit` and bookkeeping in `OnTriggerEnter`. A plain set of blocks is not enough. The existing lookup already allows for a collider on a child of the block, so one block can own several colliders. Suppose one collider leaves while another still overlaps. A set would drop the block too early. So I keep a `Dictionary<Block, int>` that counts overlapping colliders per block. Enter adds one, exit subtracts one, and the key goes when its count falls to zero. Destroyed objects do not reliably send `OnTriggerExit`. So the check for a live block skips keys that compare equal to null under Unity's destroyed-object semantics and does not trust the count alone.

This tracking has to run even when the box is spent. If the execution check stayed first, enters after the last execution would not be recorded, while exits still would. So I move the block lookup first and record the entry, then apply the `executions` check. For a collider with no `Block`, both orders return before anything changes. For a block, the check still happens before the increment. So the result of the existing path is the same, with only an extra block lookup and dictionary update on contacts after the box is spent. The lookup moves into a small private helper so that enter and exit resolve blocks the same way. Its comment about child colliders moves with it. The comment above `OnTriggerEnter` now mentions the optional delay.

Here is an example with the default settings, as in the scene code, which never sets the new fields. A block enters, so `executions` goes from 0 to 1 and `invokeDelay` is 0. The event fires in the same call, the rocks appear, become non-kinematic and get pushed. The test's assertion that the rigidbodies are not kinematic still holds at once. A second block then only updates the dictionary and returns at the check, as before.

Now set `invokeDelay` to 0.5 and `requireBlockAfterDelay` to true. A block enters, `executions` becomes 1 and the coroutine starts. If the block leaves 0.2 seconds later, its count drops to zero and the entry is removed. At 0.5 seconds no live block remains, so `executions` goes back to 0 and nothing fires. If the block stays, the event fires at 0.5 seconds. With the flag off, it fires at 0.5 seconds in both cases.

Some edges remain. A negative delay counts as zero through the `<= 0f` test. The flag has no effect without a delay, because the block is inside at the moment of contact. The dev hotkey path calls `EnableRigidBodies` directly and is not touched. If the box's GameObject is disabled while a hit is pending, Unity stops the coroutine and that execution stays spent. I leave that as it is, because disabling a box mid-sequence already abandons the scene. Tests should pin down these cases: with no delay the event fires within the trigger call; with a delay it fires only after the wait, and only once for several blocks; and with the flag set, a block that exits before the end neither fires the event nor uses up the execution.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,16 @@
     [HideInInspector]
     public Collider boxCollider;
     public UnityEvent onHitEventBox;
+    /// <summary>
+    /// Seconds to wait after a block enters before onHitEventBox fires. Zero fires in the same frame.
+    /// </summary>
+    public float invokeDelay = 0f;
+    /// <summary>
+    /// With a delay, skip the event if no block is still inside when the delay ends. The skipped hit does not count as an execution.
+    /// </summary>
+    public bool requireBlockAfterDelay;
+    // Colliders of each block currently overlapping the trigger.
+    private readonly Dictionary<Block, int> blocksInside = new Dictionary<Block, int>();
     
     public bool hideObjectsOnStart;
     public bool flipRigidBodyDirection;
@@ -34,17 +45,31 @@
         if (hideObjectsOnStart) SetGameObjects(false);
     }
 
-    // When a block enters the trigger invoke the event
+    // When a block enters the trigger invoke the event, after invokeDelay seconds if set
     public void OnTriggerEnter(Collider otherCollider) {
-        if (executions >= maxExecutions) return;
-        Block block = otherCollider.gameObject.GetComponent<Block>();
-        // The collider may sit on a child of the block.
-        if (block == null) block = otherCollider.gameObject.GetComponentInParent<Block>();
+        Block block = FindBlock(otherCollider);
         if (block == null) {
             return;
         }
+        int count;
+        blocksInside.TryGetValue(block, out count);
+        blocksInside[block] = count + 1;
+        if (executions >= maxExecutions) return;
         executions++;
-        onHitEventBox.Invoke();
+        if (invokeDelay <= 0f) {
+            onHitEventBox.Invoke();
+            return;
+        }
+        StartCoroutine(InvokeAfterDelay());
+    }
+
+    public void OnTriggerExit(Collider otherCollider) {
+        Block block = FindBlock(otherCollider);
+        if (block == null) return;
+        int count;
+        if (!blocksInside.TryGetValue(block, out count)) return;
+        if (count <= 1) blocksInside.Remove(block);
+        else blocksInside[block] = count - 1;
     }
 
     public void SetGameObjects(bool state) {
@@ -90,4 +115,29 @@
             }
         }
     }
+
+    private Block FindBlock(Collider otherCollider) {
+        Block block = otherCollider.gameObject.GetComponent<Block>();
+        // The collider may sit on a child of the block.
+        if (block == null) block = otherCollider.gameObject.GetComponentInParent<Block>();
+        return block;
+    }
+
+    private IEnumerator InvokeAfterDelay() {
+        yield return new WaitForSeconds(invokeDelay);
+        if (requireBlockAfterDelay && !AnyBlockInside()) {
+            // Give the execution back so a later block can still set the box off.
+            executions--;
+            yield break;
+        }
+        onHitEventBox.Invoke();
+    }
+
+    private bool AnyBlockInside() {
+        foreach (KeyValuePair<Block, int> entry in blocksInside) {
+            // Destroyed blocks never send OnTriggerExit, so skip them here.
+            if (entry.Key != null) return true;
+        }
+        return false;
+    }
 }
